The home preview buttons understand their PreviewType property only as an integer. If someone fills it in by hand with the name of a preview type, the value is discarded without a word and the button shows the ThumbNail preview, so the setting looks accepted but does nothing. Please let the property also be given as the preview type's name, in any letter case and with stray surrounding spaces tolerated. Integer values must keep their present meaning, unrecognised text must still give ThumbNail, and the editor must go on saving the integer.

GetPreviewType starts from ThumbNail, reads the property, and, when the text is not empty, hands it to System.Convert.ToInt32 and casts the result to HomePreviewType. Anything that is not an integer makes the conversion throw, and the catch puts ThumbNail back. That is a sensible answer to garbage, but it treats the name of a real preview type as garbage too. The name is the more natural thing to type for anyone who writes the property by hand, because the integer means nothing without the enum declaration open beside it.

The failure is also easy to misread. The value "ThumbNail" appears to work today, but only because the fallback happens to be the same member. Any other member's name goes through the same exception and also ends up as ThumbNail. So a user who tries one name and sees the right preview may conclude that names are supported, then find that the next one has no effect.

I want to look for a name first and leave the numeric conversion as the second step. A C# enum member cannot have a name that is a number, so no integer text can be caught by the name lookup, and the order cannot change what an integer means. Trying the number first and putting the lookup in the catch would give the same answers, but every correct name would then cost a thrown exception each time the property is read. The header comment says subclasses read it in UpdateButton, which probably runs often, so I prefer to keep exceptions for text that is truly unusable.

System.Enum.Parse with its ignore-case option looks like the shortest route, but applied directly to the user's text it accepts more than I want. It takes comma-separated lists and combines the values, which could produce a preview type that nobody declared, and it parses numbers itself, which would give integers two paths. Walking System.Enum.GetNames and comparing each one with OrdinalIgnoreCase accepts exactly one declared name. Enum.Parse is then only ever given a name that the enum itself supplied, so it cannot fail there. The ordinal comparison also keeps the result independent of the user's culture.

Some values make the difference concrete. With "7", the present code casts 7 to the enum; the new code finds no such name, reaches the same conversion and casts the same 7, even if no member has that value. With "abc", both end in the catch and return ThumbNail. With " thumbnail ", the present code gets ThumbNail from the fallback, while the new code gets it from a match after trimming. For a member other than ThumbNail, the name gives ThumbNail today and that member afterwards, which is the whole point.

Trimming needs a little care. The guard before the conversion excludes only the empty string, so a null would pass it, and Convert.ToInt32 turns a null string into 0. GetPropertyValue probably never returns null, but the lookup should not introduce an exception where there is none now. It therefore treats null as empty text, matches nothing, and lets the conversion answer as before. Text made only of spaces also matches nothing and still falls back to ThumbNail.

StopEdit writes the control's preview type as an integer, and I am keeping that. Saved configurations hold integers, and any older reader would turn a saved name into ThumbNail. The consequence is that a name typed by hand becomes its number once the button is edited and stored, so I will say so beside that line. CurrentHomePreviewButtonType and HighlightedHomePreviewButtonType both call GetPreviewType with the property list, so they gain the same ability with no change of signature.

A test should pin down that every name in the enum maps to its own member, in its declared case, in lower case and with spaces around it. It should also check that each member's integer still maps to that member, and that "abc", the empty string and two names joined by a comma all give ThumbNail. Looping over the enum's names is better than listing them, since a preview type added later is then covered without touching the test.

@@ -2,6 +2,8 @@
  * Base for the home preview button types: reads and writes the PreviewType property and edits it
  * through a HomePreviewUserControl that exists only between StartEdit and StopEdit. Subclasses
  * call GetPreviewType in UpdateButton and can reuse InitializeUserControl for their own editors.
+ * The property may hold the integer value or the name of a preview type; the editor always
+ * writes the integer.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -20,23 +22,44 @@
       
       
       /// <summary>
-      /// Falls back to ThumbNail when the property is empty or not an integer; "abc", for example,
-      /// makes ToInt32 throw and the catch returns ThumbNail.
+      /// Accepts the name of a preview type, in any letter case, or its integer value. Falls back to
+      /// ThumbNail when the property is empty or neither of these; "abc", for example, matches no
+      /// name, makes ToInt32 throw and the catch returns ThumbNail.
       /// </summary>
       public SystemSelectHomeDocument.HomePreviewType GetPreviewType(List<IProperty> properties) {
          var rv = SystemSelectHomeDocument.HomePreviewType.ThumbNail;
          var propValue = GetPropertyValue(properties, PreviewTypeProperty);
          
          if (propValue != "") {
-            try {
-               rv = (SystemSelectHomeDocument.HomePreviewType)System.Convert.ToInt32(propValue);
-            }
-            catch (Exception) {
-               rv = SystemSelectHomeDocument.HomePreviewType.ThumbNail;
+            if (!TryGetPreviewTypeByName(propValue, out rv)) {
+               try {
+                  rv = (SystemSelectHomeDocument.HomePreviewType)System.Convert.ToInt32(propValue);
+               }
+               catch (Exception) {
+                  rv = SystemSelectHomeDocument.HomePreviewType.ThumbNail;
+               }
             }
             
          }
          return rv;
+      }
+
+      /// <summary>
+      /// Matches one declared name only. Enum.Parse is not given the raw text because it would also
+      /// accept numbers and comma-separated lists of names.
+      /// </summary>
+      private static bool TryGetPreviewTypeByName(string propValue, out SystemSelectHomeDocument.HomePreviewType previewType) {
+         var enumType = typeof(SystemSelectHomeDocument.HomePreviewType);
+         var wantedName = (propValue ?? "").Trim();
+
+         foreach (var name in System.Enum.GetNames(enumType)) {
+            if (string.Equals(name, wantedName, System.StringComparison.OrdinalIgnoreCase)) {
+               previewType = (SystemSelectHomeDocument.HomePreviewType)System.Enum.Parse(enumType, name);
+               return true;
+            }
+         }
+         previewType = SystemSelectHomeDocument.HomePreviewType.ThumbNail;
+         return false;
       }
 
       public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties) {
@@ -60,6 +83,7 @@
       public override List<IProperty> StopEdit() {
          var rv = new List<IProperty>();
          if (_homePreviewUserControl != null) {
+            // Always stored as the integer, also when the property was read as a name.
             rv.Add(new PropertyClass(PreviewTypeProperty, ((int)_homePreviewUserControl.PreviewType).ToString()));
          }
          _homePreviewUserControl = null;
